Values added to an HL7Segment lose every HL7 delimiter they contain, so "Smith^John" becomes "SmithJohn" and two words run together. Callers need a way to choose, per segment, one character that takes the place of each delimiter, for example a space. The choice must be possible on an existing segment and when constructing one from a field value collection, and must cover nested sub-field values too. A value made only of delimiters must still come out empty, and a delimiter must be refused as the chosen character. Without a choice, nothing changes.

The cleaning loop in cleanValue looks at each character and appends it only when it is none of '^', '~', '\', '&' and '|'. Anything else is kept, and the five delimiters vanish without a trace. That protects the message structure, but it also joins whatever stood on either side of the delimiter. For free text, names and identifiers typed by people, that is a loss of meaning, and nothing tells the caller that it happened.

Two inputs show it. Today "Smith^John" passes through the loop and comes out as "SmithJohn", and "A&B|C" comes out as "ABC". With a space chosen as the substitute, the first becomes "Smith John" and the second "A B C". With no substitute chosen, both give exactly what they give now, because the loop then appends nothing for a delimiter, just as before.

The obvious alternative is to escape the delimiters, which the present comment itself mentions as the thing that is not done. I decide against it here. An escape sequence contains backslashes, and a sub-field value goes on to the field's own addField, which probably cleans it again. A second pass would strip the backslashes and leave stray letters in the text. A plain substitute that is not a delimiter passes through any number of cleanings unchanged, so it is safe whatever happens further down.

I also do not want to change the default. cleanValue is public and static, so other code may well call it directly, and receivers may have got used to the values as they are sent today. The one-argument method therefore keeps its signature and its results and simply hands over to a variant that takes an optional character. Having one loop for both also means that the set of delimiters is written down once, in a small helper, which the check on the chosen character can use as well.

The choice belongs to the segment and not to each addField call. The message creator calls addField many times per segment with a fixed list of arguments, and a further parameter on each of those calls would be noise that is easy to forget in one place. A nullable property on the segment is set once and read at every later addition. It works on values as they are added, so anything added before it is set stays as it was cleaned at that time, and its summary says so.

The constructor that takes a field value collection needs separate attention. It calls init and then addFieldValues straight away, so a property set on the finished object comes too late for those values. I give it a sibling with one more parameter, which sets the property before the values are added. The existing two-argument constructor passes null through to it, which means dropping, so its callers see no difference. The creator mostly builds segments from a type string, such as "pd1" or "qrd", and for those the property is available before the first value goes in.

Both places in this class that clean a value directly have to use the setting. addField cleans the value once whether or not sub-field keys are given, so a single changed call covers whole fields and components alike. addFieldValue cleans only the top-level strValue. In both, the conditions that leave "MSH Encoding Characters" and "MSH_PHIN Encoding Characters" alone stay in front of the call, so the characters those fields hold are never replaced.

Sub-field values in addFieldValue are the part that is easy to miss. The loop hands each of them to the field without touching its text, and whatever cleaning they get after that knows nothing about the segment's setting. I therefore replace the delimiters just before the hand-over, and go down through nested sub-fields the same way. When no character is chosen this step returns at once, so the default path still passes on exactly what it received. It also leaves null entries and empty strings alone, so the field keeps deciding what to do with them.

That step writes the cleaned text back into the caller's sub-field value objects. The line above does the same to the top-level strValue already, so it fits the way these objects are treated, but a caller who reuses a collection after choosing a substitute will find the replaced text in it. I accept that over copying a whole tree of values.

The most important edge case is a value with nothing but delimiters in it. Today "^~" becomes "". A naive substitution would turn it into two spaces, which is not empty, and a required field would then probably be accepted with no real content. So the loop remembers whether it saw any character that is not a delimiter, and returns "" if it did not. "^~" gives "" with or without a substitute. A value of plain spaces contains no delimiter and is returned as it is, as now. Each delimiter gets its own substitute, so "A^~B" with a space gives "A", two spaces and "B"; I see no reason to collapse them.

The chosen character itself can defeat the purpose. If someone picks '^', the replacement would put delimiters back into the value and break the component structure. The property setter therefore refuses any of the five with an ArgumentException, the type this class already uses for bad input. Because the constructor goes through the same setter, it refuses them too.

Tests should pin down the default first: "Smith^John" to "SmithJohn", null to "", and the same through the two-argument constructor. With a space chosen they should cover a whole field through addField, a component, a nested sub-field through addFieldValue, and values given at construction. They should also check that "^~" stays "", that the encoding characters survive intact, and that choosing '|' throws.

@@ -23,6 +23,28 @@
         private StringBuilder segBuilder;
 
         /// <summary>
+        /// The checked value behind delimiterReplacement
+        /// </summary>
+        private char? replacementChar;
+
+        /// <summary>
+        /// The character put in place of each HL7 delimiter found in a value added to this segment.
+        /// Null (the default) drops the delimiters. Only affects values added after it is set.
+        /// </summary>
+        public char? delimiterReplacement
+        {
+            get { return replacementChar; }
+            set
+            {
+                if (value.HasValue && isDelimiter(value.Value))
+                {
+                    throw new ArgumentException(" - " + value.Value + " - Replacement must not be an HL7 delimiter.");
+                }
+                replacementChar = value;
+            }
+        }
+
+        /// <summary>
         /// An empty HL7Segment constructor
         /// </summary>
         public HL7Segment() 
@@ -45,12 +67,25 @@
         /// <param name="type">The Enumerated type of the HL7 Segment</param>
         /// <param name="fieldValueColl">The field values to add to this segment</param>
         public HL7Segment(HL7SegmentType type, HL7FieldValueCollection fieldValueColl) : 
+            this(type, fieldValueColl, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for HL7Segment given a specific HL7 segment type enumeration.
+        /// </summary>
+        /// <param name="type">The Enumerated type of the HL7 Segment</param>
+        /// <param name="fieldValueColl">The field values to add to this segment</param>
+        /// <param name="delimiterReplacement">The character to put in place of HL7 delimiters in values, null to drop them</param>
+        public HL7Segment(HL7SegmentType type, HL7FieldValueCollection fieldValueColl, char? delimiterReplacement) : 
             base(type.segType, type.segTypeStr, null, null, true, true)
         {
             // init must run first, because it creates the fields array that addFieldValues writes
             // into.
             init();
 
+            // Must be set before the values are added, since they are cleaned on the way in.
+            this.delimiterReplacement = delimiterReplacement;
             addFieldValues(fieldValueColl);
         }
 
@@ -125,7 +160,7 @@
             if (!fieldKey.Equals("MSH Encoding Characters") && !fieldKey.Equals("MSH_PHIN Encoding Characters"))
             {
                 // A null value becomes "" here.
-                value = cleanValue(value);
+                value = cleanValue(value, delimiterReplacement);
             }
 
             HL7FieldType fieldType;
@@ -217,7 +252,7 @@
 
             if (!fieldValue.name.Equals("MSH Encoding Characters") && !fieldValue.name.Equals("MSH_PHIN Encoding Characters"))
             {
-                fieldValue.strValue = cleanValue(fieldValue.strValue);
+                fieldValue.strValue = cleanValue(fieldValue.strValue, delimiterReplacement);
             }
 
             HL7FieldType fieldType;
@@ -284,6 +319,7 @@
             /** Set subfields and their values */
             foreach (HL7FieldValue subFieldValue in fieldValue.subFieldValueColl.fieldValueList)
             {
+                replaceSubFieldDelimiters(subFieldValue);
                 fields[fieldType.segIndex - 1].addField(subFieldValue);
             }
         }
@@ -474,19 +510,69 @@
         /// <returns>The cleaned string of the given input value</returns>
         public static string cleanValue(string value)
         {
+            return cleanValue(value, null);
+        }
+
+        private static bool isDelimiter(char c)
+        {
+            return c == '^' || c == '~' || c == '\\' || c == '&' || c == '|';
+        }
+
+        /// <summary>
+        /// Applies delimiterReplacement, if set, to a sub-field value and everything nested in it
+        /// </summary>
+        /// <param name="subFieldValue">The sub-field value to update in place</param>
+        private void replaceSubFieldDelimiters(HL7FieldValue subFieldValue)
+        {
+            if (!delimiterReplacement.HasValue || subFieldValue == null)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(subFieldValue.strValue))
+            {
+                subFieldValue.strValue = cleanValue(subFieldValue.strValue, delimiterReplacement);
+            }
+
+            if (subFieldValue.hasSubFields())
+            {
+                foreach (HL7FieldValue nestedValue in subFieldValue.subFieldValueColl.fieldValueList)
+                {
+                    replaceSubFieldDelimiters(nestedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans a field value, putting the given character in place of each illegal one
+        /// </summary>
+        /// <param name="value">The value to be cleaned</param>
+        /// <param name="replacement">The character to put in place of each delimiter, null to drop them</param>
+        /// <returns>The cleaned string, empty if the value holds nothing but delimiters</returns>
+        public static string cleanValue(string value, char? replacement)
+        {
             if (value != null)
             {
                 StringBuilder returnStr = new StringBuilder();
+                bool hasContent = false;
                 char[] chars = value.ToCharArray();
                 for (int i = 0; i < chars.Length; i++)
                 {
-                    // The five HL7 delimiters are dropped rather than escaped, e.g. "Smith^John"
-                    // becomes "SmithJohn".
-                    if (chars[i] != '^' && chars[i] != '~' && chars[i] != '\\' && chars[i] != '&' && chars[i] != '|')
+                    // The five HL7 delimiters are never escaped: "Smith^John" becomes "SmithJohn",
+                    // or "Smith John" when the replacement is a space.
+                    if (!isDelimiter(chars[i]))
+                    {
                         returnStr.Append(chars[i]);
-                }
-
-                return returnStr.ToString();
+                        hasContent = true;
+                    }
+                    else if (replacement.HasValue)
+                    {
+                        returnStr.Append(replacement.Value);
+                    }
+                }
+
+                // Replacements alone are no content, so "^~" is empty with or without one.
+                return hasContent ? returnStr.ToString() : "";
             }
 
             // Null becomes "", so the result is never null.
